An if statement is meant to signal "no else branch" by having null else statements, and the code that walks the tree relies on that. The signal only holds when the statement is created without any else argument. When the else argument is given but is null, it is still put through list building as if a branch existed, so the same situation can look different to visitors. A missing else must read as null however the statement is created. An else that is supplied, even as an empty list, must still count as a branch. The documentation should state this rule.

`OptionalElseStatements` carries two facts at once: which statements the else branch holds, and whether there is an else branch at all. The shorter constructor is clear about the second fact, since it assigns null and says in a comment that null, not an empty list, is the marker. The longer constructor does not keep to it. It hands whatever it receives to `ListNode<Statement>.CreateList`, and its own comment admits that the null check does not mark this form.

The parameter on that longer constructor is called `optionalElseElementOrList` and is documented as optional, so null is a value it invites. For a null argument, the present line evaluates `ListNode<Statement>.CreateList(null)`. I expect that to give an empty list, given that the then parameter is named optional too and goes through the same call, but this has to be checked in `ListNode`. Whatever it gives, the result is decided by a general list helper that knows nothing about the meaning null has on this property.

This matters because of how the property is consumed. The script runner and the printer both test `OptionalElseStatements` against null before they go into the else branch, and so does the collection of return statements in the context analysis. If a missing else arrives as a list, all of them treat it as a branch. Running an empty list is probably harmless, but a printer that goes down the else path for a branch that is not there would misreport the tree.

Take two concrete calls with some guard `g`, a then statement `t` and bounds `b`. `new IfStatement(g, t, b)` leaves `OptionalElseStatements` null today and will still do so. `new IfStatement(g, t, null, b)` describes the same statement, yet today its else property is whatever `CreateList(null)` returns; under the new lines it is null as well. With a real else statement `e`, `new IfStatement(g, t, e, b)` calls `CreateList(e)` both before and after, so nothing moves for ordinary scripts.

I put the decision in one small private helper, `CreateElseStatements`, which returns null for a null node and otherwise defers to `CreateList`. The shorter constructor then chains to the longer one with a null else, so there is one path that sets all three properties. I could leave the shorter constructor alone and add a conditional only to the longer one, but then the rule would live in two bodies, which is how the two forms came to differ. Passing four arguments with a literal null is unambiguous here, because only one constructor takes four.

Changing `CreateList` itself to return null for null would be the wrong place. The then statements use it too, and the context analysis reads `ThenStatements.List` with no null test, so a null then list would break there. The meaning of null belongs to the else branch of an if statement alone, and this class is where that meaning is stated. The then side therefore keeps its direct call to `CreateList`, including for a null then node.

The edge that needs care is an else that is present but empty. If the caller passes a list node with no statements in it, there is an else in the tree, and I do not want to erase it. The helper looks only at whether the node itself is null and never at what the list contains, so an empty list node still goes to `CreateList` exactly as it does now. If the parser's reduction code yields a null else clause for an else with an empty body, that statement will now read as having no else. That follows from the rule, and execution should be the same either way, but the printed tree could lose its else section.

The other thing to verify is the context visitor, which also calls `OptionalElseStatements.Visit(this)`. Statements created through the shorter constructor already give null there, so that call is probably guarded, but it is worth confirming since null can now come from the longer constructor too. The comments have to move with the behaviour: the remark that the longer form is not marked by null becomes false, and the property and the else parameter should both say what null means.

Tests should pin down four cases: the shorter constructor gives a null else; the longer constructor with a null else gives null too; a lone else statement gives a non-null list holding that statement; and an empty else list node gives a non-null result. It is also worth asserting that the guard and the then statements come out the same from both constructors when given the same arguments, because the shorter one now depends on the longer one for them.

@@ -24,27 +24,28 @@
 		public ListNode<Statement> ThenStatements { get; private set; }
 
 		/// <summary>
-		/// Gets the optional else statements.
+		/// Gets the optional else statements, or <c>null</c> if there is no else branch.
 		/// </summary>
+		/// <remarks>
+		/// Null, not an empty list, marks that there is no else branch, so visitors must test
+		/// for null before walking it. This holds for every way of creating the statement.
+		/// An else branch without any statements is an empty list.
+		/// </remarks>
 		public ListNode<Statement> OptionalElseStatements { get; private set; }
 
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="IfStatement" /> class.
+		/// Initializes a new instance of the <see cref="IfStatement" /> class
+		/// without an else branch.
 		/// </summary>
 		/// <param name="guard">The guard.</param>
 		/// <param name="optionalElementOrList">The optional then element or list.</param>
 		/// <param name="bounds">The bounds.</param>
 		public IfStatement(Expression guard, Node optionalElementOrList, SourceBounds bounds)
-			: base(bounds)
+			: this(guard, optionalElementOrList, null, bounds)
 		{
-			GuardExpression = guard;
-			// A lone statement or a list is normalised into one list of then statements.
-			ThenStatements = ListNode<Statement>.CreateList(optionalElementOrList);
-			// Null, not an empty list, marks that there is no else branch, so visitors must test
-			// for null before walking it.
-			OptionalElseStatements = null;
+			// The missing else branch is passed on as null, so both forms follow the same rule.
 		}
 
 		/// <summary>
@@ -52,16 +53,19 @@
 		/// </summary>
 		/// <param name="guard">The guard.</param>
 		/// <param name="optionalThenElementOrList">The optional then element or list.</param>
-		/// <param name="optionalElseElementOrList">The optional else element or list.</param>
+		/// <param name="optionalElseElementOrList">
+		/// The optional else element or list. Pass <c>null</c> if there is no else branch;
+		/// an empty list still counts as an else branch.
+		/// </param>
 		/// <param name="bounds">The bounds.</param>
 		public IfStatement(Expression guard, Node optionalThenElementOrList, Node optionalElseElementOrList, SourceBounds bounds)
 			: base(bounds)
 		{
 			GuardExpression = guard;
+			// A lone statement or a list is normalised into one list of then statements.
 			ThenStatements = ListNode<Statement>.CreateList(optionalThenElementOrList);
-			// With this constructor the else list is built from the given node, so the null check
-			// above does not mark this form.
-			OptionalElseStatements = ListNode<Statement>.CreateList(optionalElseElementOrList);
+			// Stays null if there is no else node.
+			OptionalElseStatements = CreateElseStatements(optionalElseElementOrList);
 		}
 
 		/// <summary>
@@ -82,5 +86,26 @@
 			// Dispatches to the if handler of the visitor.
 			return visitor.VisitIfStatement(this, argument);
 		}
+
+		/// <summary>
+		/// Creates the list of else statements from the supplied node.
+		/// </summary>
+		/// <param name="optionalElseElementOrList">
+		/// The else element or list, or <c>null</c> if there is no else branch.
+		/// </param>
+		/// <returns>
+		/// The list of else statements, or <c>null</c> if there is no else branch.
+		/// </returns>
+		private static ListNode<Statement> CreateElseStatements(Node optionalElseElementOrList)
+		{
+			// Only a missing node means "no else branch". What a given list contains does not
+			// matter here, so an empty else branch is kept.
+			if (optionalElseElementOrList == null)
+			{
+				return null;
+			}
+
+			return ListNode<Statement>.CreateList(optionalElseElementOrList);
+		}
 	}
 }
